Several Quick Test page checks pass even when the behaviour they cover is broken. If moving past the end of the group wrapped around, the move test would still see the order it expects. The delete check compares the first remaining name with itself, so it accepts the wrong item being removed. The drawing check passes if no row moves, select-all never starts from an empty selection, and selecting a row that does not exist goes unnoticed. Each of these tests should fail when its behaviour breaks, including when a row it asks for cannot be selected. No existing check may be loosened.

The clearest fault is in the move test. It starts its end checks from Alpha, Gamma, Beta, moves row 2 down, moves row 0 up, and only then compares the order. The two steps are inverses of each other. If the page wrapped, moving Beta down from the last row would give Beta, Alpha, Gamma, and moving Beta up from the first row would give Alpha, Gamma, Beta again. The single comparison at the end gets exactly the order it wants, so it cannot tell a group that stops at its ends from one that wraps.

The cure is to compare after each step. With wrapping, the first comparison then sees Beta, Alpha, Gamma instead of Alpha, Gamma, Beta and fails at the step that went wrong. An implementation that swaps the two end rows gives Beta, Gamma, Alpha at that point and is caught too. I also compare the list rows with the model after each end, because a row shifted only on screen would be just as wrong.

The delete check has a different weakness. After the confirmed deletion it expects an array whose first element is `Names(program)[0]`, read at that same moment, so that position always matches. Suppose the page removed the copy and Beta instead of Alpha and Beta. The names would be Alpha and Gamma, the expected array would also be Alpha and Gamma, and the check that Beta is gone would hold as well. The test would pass although the wrong item is lost.

I read the copy's name into a local right after the duplication and use it in every later expectation. In the wrong-item case the expected array is then the copy's name and Gamma, against an actual Alpha and Gamma. This only separates the two if the copy's name differs from plain Alpha. The items are identified by their key, so that is probably so, but the present check only asks for a name that starts with Alpha, and I prefer not to add a stricter naming rule here. I also compare all four names before and after the cancelled confirmation, since a count of four says nothing about which items they are.

The drawing test performs three moves and then checks that each cell shares its row's top. If none of the moves did anything, the untouched rows would line up and the model and the list would still agree, so the test would pass without exercising anything. Starting from Alpha, Beta, Gamma, the two button moves should give Gamma, Alpha, Beta, and dropping row 2 on row 0 should then give Beta, Gamma, Alpha. I pin both orders. The second assumes that an upward drop lands on the target row itself, which is probably how the page behaves but is worth confirming when the test runs.

The `Select` helper undermines such checks more widely. It walks the rows that exist and marks those whose index was asked for, so asking for row 2 in a list of two rows selects nothing and reports nothing. A following click then acts on an empty selection, and any assertion that nothing changed passes for the wrong reason. I considered checking the row count in each test, but the helper is the one place that knows both the request and the result, so the comparison belongs there. I compare sorted indices so that the order of the arguments does not matter, and I do it before the events are pumped, so that later reactions of the page do not blur what was selected.

That also gives the select-all test a proper starting point. Today it clicks the button and counts two selected items without establishing what was selected before. Calling `Select` with no indices clears the list, and the helper now confirms that the selection is empty, so the count of two has to come from the button.

All of this stays inside the tests, and every existing assertion keeps at least its present strength. The one effect on later tests is that `Select` now fails for an index without a row, where it used to select nothing silently. Its comment describes that old behaviour and has to change with it.

@@ -91,11 +91,17 @@
 				// The list rows must follow the model's order, not only the model itself.
 				Assert.Equal(Names(program), ListNames(program));
 
+				// Each end is checked by itself. If the moves wrapped around, the first would put
+				// Beta on top and the second would bring it back to the end, so one check after
+				// both could not tell wrapping from stopping.
 				Select(program, 2);
 				Click(Ui<Button>(program, "moveDownButton"));
+				Assert.Equal(new[] { "Alpha", "Gamma", "Beta" }, Names(program));
+				Assert.Equal(Names(program), ListNames(program));
 				Select(program, 0);
 				Click(Ui<Button>(program, "moveUpButton"));
 				Assert.Equal(new[] { "Alpha", "Gamma", "Beta" }, Names(program));
+				Assert.Equal(Names(program), ListNames(program));
 			}
 		}
 
@@ -133,17 +139,23 @@
 				Click(Ui<Button>(program, "duplicateButton"));
 				Pump.Until(() => QuickList(program).Items.Count == 4);
 				Assert.Equal(4, Sequence(program).Count);
-				Assert.StartsWith("Alpha", Names(program)[1]);
+				// The copy's name is read here, before anything is deleted, so that the checks
+				// below can tell which items are left and not only how many.
+				string copy = Names(program)[1];
+				Assert.StartsWith("Alpha", copy);
+				Assert.Equal(new[] { "Alpha", copy, "Beta", "Gamma" }, Names(program));
 
 				// Rows 0 and 2 are now Alpha and Beta. Cancelling the confirmation keeps all four
 				// items; OK removes the two, leaving the copy and Gamma.
 				Select(program, 0, 2);
 				Dialogs.Answer(() => Click(Ui<Button>(program, "deleteButton")), DialogResult.Cancel);
 				Assert.Equal(4, Sequence(program).Count);
+				Assert.Equal(new[] { "Alpha", copy, "Beta", "Gamma" }, Names(program));
 				Dialogs.Answer(() => Click(Ui<Button>(program, "deleteButton")), DialogResult.OK);
 				Pump.Until(() => QuickList(program).Items.Count == 2);
-				Assert.Equal(new[] { Names(program)[0], "Gamma" }, Names(program));
+				Assert.Equal(new[] { copy, "Gamma" }, Names(program));
 				Assert.DoesNotContain("Beta", Names(program));
+				Assert.Equal(Names(program), ListNames(program));
 			}
 		}
 
@@ -189,6 +201,9 @@
 		{
 			using (ProgramFixture program = Start("Alpha", "Beta"))
 			{
+				// Nothing is selected before the click, so the selection counted after it is the
+				// button's work.
+				Select(program);
 				Click(Ui<Button>(program, "selectAllButton"));
 				Assert.Equal(2, QuickList(program).SelectedItems.Count);
 			}
@@ -221,7 +236,11 @@
 				Click(Ui<Button>(program, "moveUpButton"));
 				Select(program, 0);
 				Click(Ui<Button>(program, "moveDownButton"));
+				// The order is checked on the way. Rows that never moved would line up as well, and
+				// the check of the cells would then show nothing.
+				Assert.Equal(new[] { "Gamma", "Alpha", "Beta" }, Names(program));
 				Drag(program, 2, 0);
+				Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, Names(program));
 				foreach (ListViewItem row in QuickList(program).Items)
 					Assert.All(row.SubItems.Cast<ListViewItem.ListViewSubItem>(), cell => Assert.Equal(row.Bounds.Top, cell.Bounds.Top));
 				Assert.Equal(Names(program), ListNames(program));
@@ -468,12 +487,16 @@
 
 		private static void Select(ProgramFixture program, params int[] indices)
 		{
-			// Rows whose index is not listed are deselected, and indices beyond the last row
-			// select nothing.
+			// Rows whose index is not listed are deselected. An index without a row fails here:
+			// the click after it would act on nothing, and a check that nothing changed would
+			// pass for the wrong reason.
 			ListView list = QuickList(program);
 			list.Focus();
 			foreach (ListViewItem item in list.Items)
 				item.Selected = indices.Contains(item.Index);
+			int[] wanted = indices.OrderBy(index => index).ToArray();
+			int[] selected = list.SelectedIndices.Cast<int>().OrderBy(index => index).ToArray();
+			Assert.Equal(wanted, selected);
 			Pump.Events();
 		}
 
